DatasetManagement messages can only be tested one case at a time. Code that wants to know whether a browse, a dataset load or a general operation has ended must list the cases itself, and nothing says which request a result belongs to. Let callers ask whether a message is a browse request, a browse, load or operation result, any result at all, or a request with its own result, and whether a result answers a given request. Match by kind, ignoring payloads. The general operation results count as results but answer no particular request. Existing members must behave as today.

Msg is a tagged case type, and the only questions it answers about itself are single-case ones. IsBrowseForFolder compares Tag with Tags.BrowseForFolder, IsLoadDatasetFailed compares it with Tags.LoadDatasetFailed, and so on. That is enough for a handler that deals with one case at a time. It is not enough for code that cares about the stage a piece of work has reached.

The case names already carry that stage. BrowseForFiles and BrowseForFolder ask for something, and BrowseForFilesCompleted and BrowseForFolderCompleted report that it is over. A load ends in either LoadDatasetSucceeded or LoadDatasetFailed. OperationCompleted and OperationCompletedOrCanceled report an ending without saying what ended. All of this lives in the names and nowhere in the members, so a caller has to rebuild it from a chain of Is… tests, and every such caller can forget a case.

The load pair is where forgetting hurts most. A caller that clears some waiting state on IsLoadDatasetSucceeded alone looks right until a load fails, and then it waits forever. A single question covering both outcomes makes the safe version the short one. The same applies to OperationCompletedOrCanceled, whose factory takes an option: a cancelled operation is still an ended operation, and a caller should not have to remember that a None payload counts.

So I want two levels. Small groups sit beside the cases they cover: IsBrowseRequest, IsBrowseResult, IsLoadDatasetResult and IsOperationResult. Next to Tag come the broader questions: ExpectsResult for a request that has a result named after it, IsResult for any message reporting finished work, and IsResultOf, which takes a request and says whether this message answers it. Keeping the groups near their cases means someone adding a new browse or load case sees the group that has to grow with it.

The main alternative is to work on tag numbers, either with ranges or with a lookup table from result tag to request tag. Ranges would tie meaning to numbering, and a result and its request have no reason to be neighbours. A table would work, but it adds state to a class whose members are otherwise simple comparisons, and it would be a second place to read when a case is added. Building the groups from the existing one-case properties avoids both, and the code reads the same way as the rule it expresses.

Another option is to test the runtime type, since each case with data has its own class. The comment on Tag says that a message's case depends only on the stored number and not on its runtime type, and I want to respect that. Because every group goes through the one-case properties, it still ends at Tag. The comments do need care, though: the header and the note on _tag both say that the Is… properties compare Tag with a Tags constant, which is no longer literally true for a group. I narrow those sentences to the properties that name one case, and the comment on Tag says that the reading may be indirect.

Pairing is by kind only. A removal request is built from an int, while a completion carries what came out of the work, and nothing in IsResultOf tries to match one to the other. Two removal requests with different numbers are therefore both answered, as far as this method is concerned, by the same RemoveStoredDatasetCompleted. I say so in the comment, because a reader could easily expect the stronger guarantee. Promising it would require the result to carry an identity, which is a change to the messages and not to how they are questioned.

The general operation results need a decision. They clearly report finished work, so IsResult includes them. They name no request, so IsResultOf returns false for them whatever is passed in. Guessing that they belong to, say, OpenStoredDataset would bake an assumption about the update logic into the message type, and that assumption would still have to be checked against the update code. For the same reason ExpectsResult is limited to the four requests whose results bear their name, and its comment says that false does not mean a message starts no work.

External stays outside IsResult. The context beside the operation group says that it wraps an ExternalMsg into a single Msg case, so from here it is one tag whatever is inside. Unwrapping it to treat a loaded dataset as a result would mix two vocabularies. DropFiles is left out of the browse groups too: it may well end up supplying files, but it is not named as the ending of a browse request.

As a concrete example, take Msg.NewBrowseForFolderCompleted(null), where null is how F# represents None. Today IsBrowseForFolderCompleted is true and IsBrowseForFilesCompleted is false, and there is nothing broader to ask. With the new members IsBrowseResult and IsResult are both true, IsResultOf(Msg.BrowseForFolder) is true, IsResultOf(Msg.BrowseForFiles) is false, and ExpectsResult is false because the message ends work instead of asking for it. The empty payload plays no part in any of these answers.

A second example is a load that fails. For a message from NewLoadDatasetFailed, IsLoadDatasetSucceeded is false today, and only a caller that also thinks to ask IsLoadDatasetFailed learns that the load is over. With the change IsLoadDatasetResult is true for it, exactly as it is for a message from NewLoadDatasetSucceeded, and IsResultOf(Msg.LoadDataset) is true for both. Passing Msg.NoOp as the request gives false.

IsResultOf expects a real message. For a result tied to a request it reads a property of the argument, so null would throw a NullReferenceException there, while messages that fall through to the final return never touch the argument. I leave that as it is, since a caller asking about a pending request should hold one. Argument order matters too: the result is the receiver and the request is the parameter, so Msg.LoadDataset.IsResultOf(Msg.LoadDataset) is false, because a request is not its own answer.

For the rest of the program this is purely additive. The factories, the one-case properties and Tag keep their code, and no field or constructor changes, so stored state and message identity are untouched. Elsewhere there is a helper, isBusyMsg, that takes a Msg; it probably answers a neighbouring question about what may pass while work is running. I do not want to fold it into this, because its exact rule would have to be checked first and its behaviour must not shift.

A test should build one message of every case and pin the full truth table for IsResult and ExpectsResult, including that no message is both. It should then check IsResultOf for each of the four requests against its own results and at least one foreign result, cover both load outcomes, and confirm that OperationCompleted and OperationCompletedOrCanceled answer nothing. Two removal requests with different numbers against one completion would fix the by-kind rule. A later case added without thought to its group is the most likely way for this to go stale, and the truth table is what would catch it.

@@ -2,7 +2,11 @@
  * Defines the dataset-management messages as tagged cases. Msg carries an integer tag naming its
  * case. Each case without data is one shared static instance, and each case with data is built by
  * a New… factory that returns an object of that case's own class holding the argument. Callers
- * test a message with the Is… properties, which compare Tag with the Tags constants. ExternalMsg
+ * test a message with the Is… properties. Those that name one case compare Tag with the Tags
+ * constants; those that name a group, such as IsBrowseResult, combine the one-case properties.
+ * Four requests have results named after them: BrowseForFiles, BrowseForFolder,
+ * RemoveStoredDataset and LoadDataset. ExpectsResult marks those requests, IsResult marks every
+ * message that reports finished work, and IsResultOf pairs a result with its request. ExternalMsg
  * has two cases here: DatasetLoaded, with a name and a loaded dataset, and ErrorOccurred, which
  * wraps an exception.
  */
@@ -62,7 +66,8 @@
         {
             /// <summary>
             /// Case number, fixed at construction and returned by Tag, which every Is… property
-            /// compares with a Tags constant.
+            /// that names one case compares with a Tags constant. The group properties combine
+            /// those one-case properties.
             /// </summary>
             internal readonly int _tag;
             /// <summary>
@@ -103,12 +108,23 @@
             public static Msg BrowseForFolder => _unique_BrowseForFolder;
             public bool IsBrowseForFolder => Tag == Tags.BrowseForFolder;
             /// <summary>
+            /// True for either message that asks to browse, whether for files or for a folder.
+            /// Each of them is answered by its own Completed message; see IsBrowseResult.
+            /// </summary>
+            public bool IsBrowseRequest => IsBrowseForFiles || IsBrowseForFolder;
+            /// <summary>
             /// Unlike the data-free cases, each call returns a new object holding the argument.
             /// </summary>
             public static Msg NewBrowseForFilesCompleted(FSharpOption<string[]> item) => new BrowseForFilesCompleted(item);
             public bool IsBrowseForFilesCompleted => Tag == Tags.BrowseForFilesCompleted;
             public static Msg NewBrowseForFolderCompleted(FSharpOption<string> item) => new BrowseForFolderCompleted(item);
             public bool IsBrowseForFolderCompleted => Tag == Tags.BrowseForFolderCompleted;
+            /// <summary>
+            /// True for either message that ends a browse request. The payload is not looked at,
+            /// so a browse that ended with None is a result like any other. DropFiles is not
+            /// included, because it does not answer a browse request.
+            /// </summary>
+            public bool IsBrowseResult => IsBrowseForFilesCompleted || IsBrowseForFolderCompleted;
             public static Msg NewDropFiles(string[] item) => new DropFiles(item);
             public bool IsDropFiles => Tag == Tags.DropFiles;
             public static Msg NewRemoveNode(int item) => new RemoveNode(item);
@@ -139,6 +155,11 @@
             public bool IsLoadDatasetSucceeded => Tag == Tags.LoadDatasetSucceeded;
             public static Msg NewLoadDatasetFailed(DelayCalculation.LoadFailureInfo item) => new LoadDatasetFailed(item);
             public bool IsLoadDatasetFailed => Tag == Tags.LoadDatasetFailed;
+            /// <summary>
+            /// True for both outcomes of a load. Code that only needs to know that the load is
+            /// over should test this, so that a failed load is not overlooked.
+            /// </summary>
+            public bool IsLoadDatasetResult => IsLoadDatasetSucceeded || IsLoadDatasetFailed;
             public static Msg NewOperationCompleted(OpenProjectModel item) => new OperationCompleted(item);
             public bool IsOperationCompleted => Tag == Tags.OperationCompleted;
             /// <summary>
@@ -147,6 +168,12 @@
             /// </summary>
             public static Msg NewOperationCompletedOrCanceled(FSharpOption<OpenProjectModel> item) => new OperationCompletedOrCanceled(item);
             public bool IsOperationCompletedOrCanceled => Tag == Tags.OperationCompletedOrCanceled;
+            /// <summary>
+            /// True for the two general results, which report that an operation has ended without
+            /// naming the request that started it. A canceled operation has ended too, so None in
+            /// OperationCompletedOrCanceled makes no difference here.
+            /// </summary>
+            public bool IsOperationResult => IsOperationCompleted || IsOperationCompletedOrCanceled;
             /// <summary>
             /// Wraps an ExternalMsg inside a Msg, so any ExternalMsg becomes a single Msg case
             /// tested with IsExternal.
@@ -156,10 +183,51 @@
             public static Msg NoOp => _unique_NoOp;
             public bool IsNoOp => Tag == Tags.NoOp;
             /// <summary>
-            /// Every Is… property reads this, so a message's case depends only on _tag and not on
-            /// its runtime type.
+            /// Every Is… property reads this, directly or through other Is… properties, so a
+            /// message's case depends only on _tag and not on its runtime type.
             /// </summary>
             public int Tag => _tag;
+            /// <summary>
+            /// True for the requests that have a result message named after them, which are the
+            /// ones IsResultOf can pair. False does not mean that a message starts no work: the
+            /// work may end in one of the general results covered by IsOperationResult.
+            /// </summary>
+            public bool ExpectsResult => IsBrowseRequest || IsRemoveStoredDataset || IsLoadDataset;
+            /// <summary>
+            /// True for every message that reports finished work, whether it succeeded, failed or
+            /// was canceled. External is not included, whatever message it wraps.
+            /// </summary>
+            public bool IsResult =>
+                IsBrowseResult
+                || IsRemoveStoredDatasetCompleted
+                || IsLoadDatasetResult
+                || IsOperationResult;
+            /// <summary>
+            /// Tells whether this message is the result named after the given request. Only the
+            /// kinds are matched, not the payloads: a RemoveStoredDatasetCompleted answers any
+            /// RemoveStoredDataset, whatever int that request holds. The general results name no
+            /// request, so they return false here although IsResult is true for them.
+            /// </summary>
+            public bool IsResultOf(Msg request)
+            {
+                if (IsBrowseForFilesCompleted)
+                {
+                    return request.IsBrowseForFiles;
+                }
+                if (IsBrowseForFolderCompleted)
+                {
+                    return request.IsBrowseForFolder;
+                }
+                if (IsRemoveStoredDatasetCompleted)
+                {
+                    return request.IsRemoveStoredDataset;
+                }
+                if (IsLoadDatasetResult)
+                {
+                    return request.IsLoadDataset;
+                }
+                return false;
+            }
         }
     #endregion Msg
     }
